When a quest moves forward while its bubble is open above an NPC, the count simply swaps from one number to the next, and the completed state appears just as abruptly. A player who is moving around easily misses both. Give the bubble a short visual emphasis whenever the displayed count changes or the quest finishes, then let it settle back to its normal size. Merely opening the bubble should stay calm, and quests that hide their count should show no reaction to progress. Designers should be able to tune the length and strength in the inspector. Wording and count format stay as they are.

The bubble currently treats a change as a plain redraw. UpdateProgress fetches the quest data and writes the current value, a slash and the maximum into progressText, and QuestFinished switches off the two progress views and switches on completed. Both are correct about what they show, but neither tells the player that something has just happened. A count going from 2/5 to 3/5 changes one small glyph on a canvas that floats in the world and turns towards the player, so it is easy to overlook.

What I want is a brief swell: the thing that changed grows a little and returns to its own size. Scale suits this better than colour here. A colour flash needs a second colour that works against whatever the label already uses, and completed is a GameObject with no known graphic on it, so I could not tint it without assuming what it contains. Every GameObject has a transform, so the same small routine serves the count and the completed state alike.

The complication is that the two handlers do double duty. They are subscribed to the quest events, but SetQuestOnProgress also calls them directly to paint the first state. If I put the emphasis straight into them, every bubble would bounce on opening, including one for a quest completed long ago, and that would be noise. So I separate painting from reacting: ShowProgress and ShowCompleted only draw, SetQuestOnProgress uses those, and the handlers draw and then start the pop. The handlers keep their names, signatures and id check. In the direct calls that check was always satisfied, because _questID has just been set to the same id, so dropping it from the drawing methods loses nothing.

For the animation itself I prefer the existing Update over a coroutine. Update already runs each frame to face the player, and StartCoroutine fails on an inactive object, whereas an event handler can perfectly well be invoked while the canvas is switched off. With a target, a base scale and a remaining time held in fields, a pop that begins on an inactive canvas just waits and plays once the canvas is active again, which is actually useful to the player. It runs on Time.deltaTime, so it also pauses when game time is stopped.

The curve is half a sine wave over the remaining time, which gives no jump at either end. With the defaults of 0.35 seconds and a strength of 0.3, a label at scale 1 is at 1.3 when 0.175 seconds remain, and at roughly 1.21 when 0.0875 seconds remain. When the time runs out, the recorded scale is put back exactly rather than computed, so nothing drifts. A duration of zero in the inspector is harmless: the time check comes before the division, so the first update just ends the pop.

Take a quest with a maximum of 5 whose bubble reads 2/5. Today a matching progress event that raises the value to 3 gives 3/5 at an unchanged scale. With the new code the text is also 3/5, written by the same expression, but the label then swells to 130% of its size and returns. If a matching event arrives while the value is still 3, the text before and after is equal and nothing moves. An event for another id is ignored in both versions.

Overlap needs care, because reading the scale in the middle of a pop would make the enlarged size the new normal. StartPop therefore calls StopPop first, which restores the previous target before the next scale is recorded. That covers two quick steps in a row, and also the likely sequence where the last progress event is followed at once by the finish: the count goes back to its proper size and completed takes over the emphasis.

I also require onProgress to be active before popping the count. For quests that hide their progress the image-only view is on instead, and those should give no hint that a step was counted. The same condition helps if a progress event arrives after the finish event, since the count is then switched off and should not cut short the pop on completed. The text is still refreshed in both cases, as it is now.

SetQuestOnProgress has callers outside, including the NPC quest script, which passes the id of its current quest. It may be used as a refresh for a quest already displayed, so I only stop a running pop when the id differs from the remembered one. A different quest then opens at rest, while a repeated call for the same quest lets the motion finish. If some other listener refreshes the bubble before the progress handler runs, the text will already match and the count will not pop; that ordering still has to be checked in the scene.

The two tuning values are public fields with initialisers, like the other inspector settings on this component, so existing prefabs should pick up the defaults without rework. A play mode test should pin down that opening a bubble leaves the scales alone for both an open and a completed quest, that a changed count grows and returns to its exact starting scale, that an unchanged or hidden count stays still, and that a finish in the middle of a count pop restores the count while completed pops.

@@ -3,7 +3,8 @@
  * description bubble with icon, localized text and one of a progress count, an image-only progress
  * view or a completed state. SetQuestOnProgress remembers the quest id and subscribes
  * UpdateProgress and QuestFinished to the QuestManager events. Those handlers ignore events for
- * any other id. Update keeps the canvas facing the player through the base class.
+ * any other id, and otherwise let the changed count or the completed state pop briefly. Update
+ * advances that pop and keeps the canvas facing the player through the base class.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,15 @@
     public TextMeshProUGUI progressText;
     public GameObject completed;
 
+    // Seconds that a changed count or the completed state takes to swell and settle again.
+    public float popDuration = 0.35f;
+    // Extra size at the peak of the pop; 0.3 peaks at 130% of the normal size.
+    public float popStrength = 0.3f;
+
+    private Transform _popTarget;
+    private Vector3 _popBaseScale;
+    private float _popTimeLeft;
+
     /// <summary>
     /// Id of the quest currently shown; the event handlers compare against it, so progress or
     /// finish events from other quests change nothing here.
@@ -29,6 +39,7 @@
     private void Update()
     {
         UpdateLookAtPlayer();
+        UpdatePop();
     }
 
     public void SetQuestAvailable()
@@ -44,6 +55,11 @@
         onProgress.SetActive(!SceneInstance<QuestManager>.Instance.IsHideQuestProgress(id));
         onProgressImageOnly.SetActive(SceneInstance<QuestManager>.Instance.IsHideQuestProgress(id));
         completed.SetActive(false);
+        // A different quest opens at rest; refreshing the same one lets a running pop finish.
+        if (id != _questID)
+        {
+            StopPop();
+        }
         _questID = id;
         descText.stringText = SceneInstance<QuestManager>.Instance.GetQuestDescriptions(id);
         // Picks the description entry by casting the current language value to an index into the
@@ -55,14 +71,14 @@
         }
         if (!SceneInstance<QuestManager>.Instance.IsQuestComplete(id))
         {
-            UpdateProgress(id);
+            ShowProgress(id);
             onProgress.SetActive(!SceneInstance<QuestManager>.Instance.IsHideQuestProgress(id));
             onProgressImageOnly.SetActive(SceneInstance<QuestManager>.Instance.IsHideQuestProgress(id));
             completed.SetActive(false);
         }
         else
         {
-            QuestFinished(_questID);
+            ShowCompleted();
         }
         // Removing before adding keeps a single subscription when this method is called more than
         // once for the same canvas, so one event does not run a handler twice.
@@ -76,9 +92,13 @@
     {
         if(id == _questID)
         {
-            QuestData data = SceneInstance<QuestManager>.Instance.GetQuestData(id);
-            // For example, current progress 2 with a maximum of 5 shows "2/5".
-            progressText.text = data.CurrentProgress.ToString() + "/" + SceneInstance<QuestManager>.Instance.GetMaxProgress(data).ToString();
+            string previousText = progressText.text;
+            ShowProgress(id);
+            // No pop when the count stays the same or is not the view being shown.
+            if (onProgress.activeSelf && progressText.text != previousText)
+            {
+                StartPop(progressText.transform);
+            }
         }
     }
 
@@ -86,9 +106,54 @@
     {
         if(id == _questID)
         {
-            onProgress.SetActive(false);
-            onProgressImageOnly.SetActive(false);
-            completed.SetActive(true);
+            ShowCompleted();
+            StartPop(completed.transform);
         }
     }
+
+    private void ShowProgress(string id)
+    {
+        QuestData data = SceneInstance<QuestManager>.Instance.GetQuestData(id);
+        // For example, current progress 2 with a maximum of 5 shows "2/5".
+        progressText.text = data.CurrentProgress.ToString() + "/" + SceneInstance<QuestManager>.Instance.GetMaxProgress(data).ToString();
+    }
+
+    private void ShowCompleted()
+    {
+        onProgress.SetActive(false);
+        onProgressImageOnly.SetActive(false);
+        completed.SetActive(true);
+    }
+
+    private void StartPop(Transform target)
+    {
+        // Restores a running pop first, so an enlarged scale is never taken as the normal one.
+        StopPop();
+        _popTarget = target;
+        _popBaseScale = target.localScale;
+        _popTimeLeft = popDuration;
+    }
+
+    private void StopPop()
+    {
+        if (_popTarget != null)
+        {
+            _popTarget.localScale = _popBaseScale;
+            _popTarget = null;
+        }
+    }
+
+    private void UpdatePop()
+    {
+        if (_popTarget == null) return;
+        _popTimeLeft -= Time.deltaTime;
+        if (_popTimeLeft <= 0f)
+        {
+            StopPop();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float wave = Mathf.Sin(Mathf.PI * _popTimeLeft / popDuration);
+        _popTarget.localScale = _popBaseScale * (1f + popStrength * wave);
+    }
 }
